Every menu button in the content generator is defined as a pair of sprites, a "_sel" and an "_unsel" state, and each pair is spelled out as two nearly identical calls. This happens for the pause items, the pause volume levels, the main menu entries and the scrapbook cards. The two lines of a pair have to agree by hand on group, size and origin, and nothing stops them from drifting apart when someone resizes one. Describe each button once, so both states always match. The generated content must stay exactly the same, including sprite order.

Today DefineSprites builds the selected and unselected images of a menu item with two separate calls. The pause loops write C($"pause/{it}_sel.spr", "general", 280, 48) and then the same call with "_unsel", once for the seven pause items and once more at 80 by 48 for the four volume levels. The main menu loop repeats the pattern with "menu", 360, 56. The scrapbook loop does it with S(..., "menu", 240, 200, 0, 0) for each card, and two standalone lines do it again for "noscrap". That makes five places where two lines must carry identical arguments. The duplication is the only thing keeping the two states alike, so a size change made on one line and not the other would silently give a button two different frames.

The underlying idea is "a menu item has a selected and an unselected state built the same way". I want one small helper that states this. It should take the asset prefix and a maker function, then call the maker with prefix + "_sel.spr" and then prefix + "_unsel.spr". The file already uses this style in Many, which takes a Func<string, Seq> and feeds it generated names. Taking a Func<string, Spr> fits the same style. The maker is where group, size and origin live, so each caller states them exactly once.

I considered a helper that takes group, width, height and origin directly. That fails because the pairs do not share an origin rule. Pause and main menu items are centred through C, while the scrapbook cards use S with a top-left origin of 0, 0. A fixed-origin helper would either need a flag or force the centred callers to pass w / 2 and h / 2 by hand, which hides the intent C already expresses. With a maker function, callers keep writing C(...) or S(...) exactly as they do now, just once per item.

Order matters, because definition order is the order in sprites.dat and in each group's texture list. The helper always produces "_sel" before "_unsel", which is what every current pair does. In the scrapbook loop the zoom image comes after both states, and it still does, because the helper call sits before the Full(...zoom...) line. I keep "noscrap" as its own helper call after the loop rather than folding it into the array. Folding it in would also create a noscrap_zoom sprite, which does not exist today.

Here are two examples. For the pause item "retry", the present code defines pause/retry_sel.spr and then pause/retry_unsel.spr, both 280 by 48 in group "general" with origin 140, 24. The new call, SelUnsel("pause/retry", n => C(n, "general", 280, 48)), defines the same two names in the same order with the same values. For the scrapbook card "octo", the present code gives octo_sel.spr and octo_unsel.spr at 240 by 200, origin 0, 0, then octo_zoom.spr. After the change the same three sprites appear in the same order.

S returns an already defined sprite unchanged when its name repeats. The helper only forwards names to S or C, so that rule still applies to each state separately. The helper discards the returned Spr values. No current pair attaches helpers or extra sequences to a button sprite, so nothing needs those return values.

Nothing outside DefineSprites changes. WriteSprites, the texture loop and the group files all read sprs, and sprs ends up with the same records in the same order. So sprites.dat, the empty texture .xnb files and the "general" and "menu" group lists should come out byte for byte as before. No new import is needed, because Func is already in use through System.

A good check is to run the generator into two folders, one before and one after the change, and compare every file. In particular, sprites.dat and the two group files must be identical, and the printed sprite count must be unchanged. A finer test could look up pause/off_sel.spr and pause/off_unsel.spr in sprs and assert that they are adjacent, both 80 by 48, with origin 40, 24.

@@ -95,6 +95,11 @@
 	/// in index order.
 	/// </summary>
 	static Seq[] Many(string prefix, int n, Func<string, Seq> mk) => Enumerable.Range(0, n).Select(i => mk(prefix + i.ToString("00"))).ToArray();
+	/// <summary>
+	/// Defines both states of a menu item, prefix + "_sel.spr" and then prefix + "_unsel.spr",
+	/// through the same maker, so the two always share group, size and origin.
+	/// </summary>
+	static void SelUnsel(string prefix, Func<string, Spr> mk) { mk(prefix + "_sel.spr"); mk(prefix + "_unsel.spr"); }
 
 	static void DefineSprites() {
 		// ---- general: loading, numbers, medals, pause, fail, summary
@@ -117,14 +122,10 @@
 		C("summary/scrap_unlocked.spr", "general", 256, 96, L("blink", 2, 2));
 		C("summary/trophy_unlocked.spr", "general", 256, 96, L("blink", 2, 2));
 		C("pause/title.spr", "general", 400, 80);
-		foreach (string it in new[] { "resume", "retry", "sfx", "music", "exit", "yes", "no" }) {
-			C($"pause/{it}_sel.spr", "general", 280, 48);
-			C($"pause/{it}_unsel.spr", "general", 280, 48);
-		}
-		foreach (string it in new[] { "off", "low", "med", "high" }) {
-			C($"pause/{it}_sel.spr", "general", 80, 48);
-			C($"pause/{it}_unsel.spr", "general", 80, 48);
-		}
+		foreach (string it in new[] { "resume", "retry", "sfx", "music", "exit", "yes", "no" })
+			SelUnsel($"pause/{it}", n => C(n, "general", 280, 48));
+		foreach (string it in new[] { "off", "low", "med", "high" })
+			SelUnsel($"pause/{it}", n => C(n, "general", 80, 48));
 		C("pause/retry_sure.spr", "general", 560, 64);
 		C("pause/exit_sure.spr", "general", 560, 64);
 
@@ -133,10 +134,8 @@
 		Full("main/bg.spr", "menu");
 		C("main/press_start.spr", "menu", 480, 64, L("blink", 2, 2));
 		C("main/new.spr", "menu", 96, 48, L("blink", 2, 2));
-		foreach (string it in new[] { "story", "score_attack", "tutorial", "scrapbook", "trophies", "credits", "unlock", "reset", "exit" }) {
-			C($"main/{it}_sel.spr", "menu", 360, 56);
-			C($"main/{it}_unsel.spr", "menu", 360, 56);
-		}
+		foreach (string it in new[] { "story", "score_attack", "tutorial", "scrapbook", "trophies", "credits", "unlock", "reset", "exit" })
+			SelUnsel($"main/{it}", n => C(n, "menu", 360, 56));
 		Full("story_map/bg.spr", "menu");
 		C("story_map/cursor.spr", "menu", 96, 96, L("pulse", 4, 8));
 		C("story_map/lock.spr", "menu", 64, 64);
@@ -159,12 +158,10 @@
 		Full("scrapbook/page_0.spr", "menu");
 		Full("scrapbook/page_1.spr", "menu");
 		foreach (string sc in new[] { "octo", "skull", "fish", "ghost", "robot", "kong", "paper", "ancientscrap" }) {
-			S($"scrapbook/{sc}_sel.spr", "menu", 240, 200, 0, 0);
-			S($"scrapbook/{sc}_unsel.spr", "menu", 240, 200, 0, 0);
+			SelUnsel($"scrapbook/{sc}", n => S(n, "menu", 240, 200, 0, 0));
 			Full($"scrapbook/{sc}_zoom.spr", "menu");
 		}
-		S("scrapbook/noscrap_sel.spr", "menu", 240, 200, 0, 0);
-		S("scrapbook/noscrap_unsel.spr", "menu", 240, 200, 0, 0);
+		SelUnsel("scrapbook/noscrap", n => S(n, "menu", 240, 200, 0, 0));
 		for (int i = 0; i < 4; i++) Full($"tutorial/page_{i}.spr", "menu");
 		Full("upsell/upsell_bg.spr", "menu");
 		for (int i = 1; i <= 8; i++) C($"upsell/upsell_{i}.spr", "menu", 800, 400);
